One bad row in the user macro export currently ends the whole import. If a macro's name, category, definition or placement raises an exception, the function returns -1 and the macros after it are never read. The installed applications export goes the other way: a row that fails there vanishes without a trace.

Each row should stand or fall on its own in both. A failing macro row should be logged and counted as failed, not counted in the return value, and the rest still imported. A failing application row should be logged, with a total at the end.

The loop in ImportMacroUser does most of its work on a row before the only try block that belongs to that row. The name is read from item.dictCol2Val["MACRO"], the explicit list is tested, the category is converted, the database is queried, the definition is split, the checksum is taken and UpdateObjectGSO is called, all unprotected. The try that follows opens only for the save step.

So an exception in any of those steps goes straight to the outer catch, which logs "*** FAILED *** Importing User Macro" and sets returnValue to -1. The macros after the bad row are never looked at. The message does not say which macro was at fault either, because it carries only the exception text.

ReadApps has the opposite fault. Its inner catch is empty, so a row that throws is dropped and nothing says so. The node then simply has one application fewer in the dictionary, and whoever reads the result has no reason to doubt it. Both come from the same missing rule: a bad row should cost only itself, and it should be visible.

Take an export with three new user macros: "Alpha", then a row without a MACRO value, then "Gamma", with no explicit list and no sample exclusion. The indexer probably throws on the missing key. Today "Alpha" gets through, the second row throws, the result is -1, and "Gamma" is never reached. No row is counted as failed, since the exception leaves the loop before any counter is touched.

With per-row handling the same export lets "Alpha" and "Gamma" both reach the save step, so the return value is 2 and the failed counter is 1. The log line for the second row shows the row's uuid, because there is no name to show. Where the name was read and something later failed, the line shows the name.

The simplest fix would be to widen the existing try so that it covers the whole loop body. I decide against it because the doc comment defines the return value as the macros that reached the save step, including failed saves. With one catch for everything, a row that never got that far could not be told apart from one whose save failed. A separate try in front of the save keeps that line clear: a row that fails early goes on to the next row and is not counted in the result.

Wrapping some eighty lines in another level of braces would also make the loop hard to follow. I therefore move the preparation of one row into PrepareMacroUser and the filtering into SelectMacroUser. The loop then shows only the two stages, preparing and saving. PrepareMacroUser returns false when there is nothing to save and lets exceptions travel to the loop, so there is one place that decides what an early failure means.

The order of the tests has to stay as it is. A name rejected by the explicit list is counted as excluded before the category is looked at, and so is a sample macro. Swapping these would change the excluded count for rows that are not user macros. The silent drop of a missing or non-user category stays too, as does the skip of an existing row when overwrite is off and the name is only implied.

The subtle part is the database context. An existing row comes from a query and is probably tracked from then on, so its description may already have been replaced when the definition or the checksum throws. A new one may already have been added when UpdateObjectGSO throws. Carrying on without clearing that would let the next SaveChanges store a half-filled macro. The early catch therefore calls dc.ResetContext() before it continues. In simulation this discards entities that would never be saved anyway.

One thing still has to be checked. listP is passed by reference to UpdateObjectGSO and lives across all rows. If it remembers things created in the context, a reset could leave it claiming something that was thrown away. I cannot settle that from this code, so I leave its handling alone and would look at UpdateObjectGSO before relying on it after a failure there.

The summary is handed on by reference. That matches how listP is already passed, and it keeps the excluded and skipped counts right whether ImportBKUSummary is a class or a struct. If it were a struct passed by value, the increments would be lost without any warning.

A failure outside a single row still ends the import with -1, for example when the export file cannot be opened or the context cannot be created. A database that goes away halfway through now produces one failed line per remaining row that gets past the filters, where it used to stop at the first query. That is noisier, but each line is true and the counts add up. The import is called elsewhere as a bare statement that ignores the result, so the narrower meaning of -1 upsets nothing there; I bring the doc comment in line.

In ReadApps the inner catch now counts the row and logs its uuid with the reason, and a closing line gives the total when it is above zero. Suppose a node has two rows and the second one throws, while the first gives "Editor". The list is just "Editor" today, with no message. It is still just "Editor" afterwards, but one error line names the lost row and the last line reports 1. The total sits just before the return, so it also appears when the outer catch has run. The program stores the result as a dictionary from node to names, and that type and its contents stay the same.

A test should feed an export with a broken row between two good ones and check that both good macros are stored, that failed is 1 and that the result is 2. A second case should make an existing macro fail after its description is set and check that the database still holds the old description once the next macro is saved. For the applications, one broken row should leave the other entries intact and produce both messages, and a clean export should produce neither.

@@ -5,6 +5,7 @@
  * TestExplicitObjects and its helper), by the backed-up sample UUIDs and by category. It then adds
  * or updates a MacroUserTable row matched by name and passes it on to UpdateObjectGSO. Outcome
  * counters build up in one summary, which the finally block reports even when the import fails.
+ * In both exports a row that fails is logged and left out, and the rows after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Returns how many macros reached the save step, including simulated and failed saves, or
-        /// -1 if an exception escapes the per-record handling; excluded, skipped and non-user rows
-        /// are not counted.
+        /// -1 if an exception escapes the per-record handling; excluded, skipped and non-user rows,
+        /// and rows that fail before the save step, are not counted.
         /// </summary>
         static int ImportMacroUser()
         {
@@ -57,87 +58,28 @@
 
                     foreach (RSCache item in PelvatraOmegaCommon.RSCache.ReadXml(Path.Combine(GlobalVariables.g_WorkFolder, fileName), GlobalVariables.g_option.suffix, "MACRO", GlobalVariables.g_dictOld2NewName))
                     {
-                        var uuid = item.uuid;
-                        var name = item.dictCol2Val["MACRO"];
-                        bool bExplicitImplied;
-                        // The result has three states: null when no explicit list is configured,
-                        // true for a listed or implied name, and false when a list exists but the
-                        // name is neither listed nor implied.
-                        var bTrueExplicit = TestExplicitObjects(name, out bExplicitImplied);
-
-                        if (false.Equals(bTrueExplicit))
-                        {
-                            summary.excluded++;
-                            log.InfoFormat("IGNORED - {0}", name);
+                        string name = null;
+                        bool bAdd;
+
+                        // Everything before the save can fail on the data of this one row. Such a
+                        // failure is counted, and the import goes on with the next row.
+                        try
+                        {
+                            name = item.dictCol2Val["MACRO"];
+                            if (!PrepareMacroUser(dc, item, name, samples, ref summary, ref listP, out bAdd))
+                                continue;
+                        }
+                        catch (Exception ex)
+                        {
+                            summary.failed++;
+                            log.ErrorFormat(" *** FAILED *** - {0} ({1})", name ?? item.uuid.ToString(), ex.ExceptionSimpleToString());
+
+                            // The entity may be half filled and already in the context, so the
+                            // context is reset before the next record's SaveChanges can store it.
+                            dc.ResetContext();
                             continue;
                         }
                         
-                        // Because false has already been skipped above, this test only applies
-                        // when no explicit list is configured. When samples is null, the
-                        // null-conditional comparison is false, so nothing is excluded.
-                        if (!true.Equals(bTrueExplicit) && samples?.IndexOf(uuid) >= 0)
-                        {
-                            summary.excluded++;
-                            log.InfoFormat("EXCLUDED - {0}", name);
-                            continue;
-                        }
-
-                        // Rows with a missing or non-user category are dropped silently and add to
-                        // no counter.
-                        int? categoryID = item.dictCol2Val.GetIntValue("CATEGORY");
-                        if (categoryID == null || categoryID != (int)PelvatraOmegaCommon.EUMacroCategory.User)
-                            continue;
-
-                        // Existing rows are matched by name, not by the source UUID, so an
-                        // existing row keeps its own uuid.
-                        MacroUserTable rec = dc.macrousers.Where(m => m.name == name).FirstOrDefault();
-                        bool bAdd = (rec == null);
-                        if (bAdd)
-                            rec = new MacroUserTable() { uuid = Guid.NewGuid(), name = name };
-                        else
-                        {
-                            // An existing row is left alone only when overwrite is off and the
-                            // name matched through the implied list. Direct matches, and every row
-                            // when no list is configured, are updated.
-                            if (!GlobalVariables.g_option.overwrite && bExplicitImplied)
-                            {
-                                summary.skipped++;
-                                log.InfoFormat("SKIPPED - {0} (Existing)", name);
-                                continue;
-                            }
-                        }
-
-                        rec.description = item.dictCol2Val.GetStringValue("DESCRIPTION");
-
-                        string def = item.dictCol2Val.GetStringValue("DEFINITION");
-                        if (string.IsNullOrEmpty(def))
-                            rec.definition = null;
-                        else
-                        {
-                            // The lines returned by ParseStringByNewLine are stored joined by
-                            // commas, so a two-line definition "a" and "b" becomes "a,b".
-                            var items = def.ParseStringByNewLine();
-                            rec.definition = string.Join(",", items);
-                        }
-                        rec.record_header.Initialize(bAdd);
-                        // The checksum is taken after the description and definition are set, so
-                        // it reflects the imported values.
-                        rec.record_header.md5_checksum = rec.calculateCheckSum();
-
-                        if (bAdd)
-                        {
-                            dc.macrousers.Add(rec);
-                        }
-
-                        // Every user macro is placed under this fixed group UUID with the
-                        // lowercase path "user macros".
-                        Guid policyGrp_Uuid = new Guid("574d1374-63a3-4f7c-9f1F-e4bf4c8260a3"); // User Macros
-
-                        var namePath = "User Macros".ToLower();
-                        // Both the source UUID and the database row's UUID are passed on, and
-                        // listP is shared across all iterations by reference.
-                        UpdateObjectGSO(name, uuid, rec.folderPath, namePath, rec.uuid, policyGrp_Uuid, ref listP);
-
                         try
                         {
                             // In simulation the new entity is still added to the context but
@@ -172,6 +114,8 @@
 
             catch (Exception ex)
             {
+                // Only failures that do not belong to a single row end the import here, such as an
+                // unreadable export file.
                 log.ErrorFormat("*** FAILED *** Importing User Macro ({0})", ex.ExceptionSimpleToString());
                 returnValue = -1;
             }
@@ -184,10 +128,68 @@
             return returnValue;
         }
 
-        // Map node_uuid to list of application names
+        /// <summary>
+        /// Takes one export row up to the point where only the save is left: filters it, adds or
+        /// updates its entity in the context and passes it on to UpdateObjectGSO. Returns false
+        /// when there is nothing to save. Exceptions are left to the caller, which has to reset
+        /// the context.
+        /// </summary>
+        static bool PrepareMacroUser(AAM_DataContext dc, RSCache item, string name, List<Guid> samples,
+            ref ImportBKUSummary summary, ref List<string> listP, out bool bAdd)
+        {
+            bAdd = false;
+
+            bool bExplicitImplied;
+            if (!SelectMacroUser(item, name, samples, ref summary, out bExplicitImplied))
+                return false;
+
+            // Existing rows are matched by name, not by the source UUID, so an existing row keeps
+            // its own uuid.
+            MacroUserTable rec = dc.macrousers.Where(m => m.name == name).FirstOrDefault();
+            bAdd = (rec == null);
+            if (bAdd)
+                rec = new MacroUserTable() { uuid = Guid.NewGuid(), name = name };
+            else if (!GlobalVariables.g_option.overwrite && bExplicitImplied)
+            {
+                // An existing row is left alone only when overwrite is off and the name matched
+                // through the implied list. Direct matches, and every row when no list is
+                // configured, are updated.
+                summary.skipped++;
+                log.InfoFormat("SKIPPED - {0} (Existing)", name);
+                return false;
+            }
+
+            rec.description = item.dictCol2Val.GetStringValue("DESCRIPTION");
+
+            // The lines returned by ParseStringByNewLine are stored joined by commas, so a
+            // two-line definition "a" and "b" becomes "a,b".
+            string def = item.dictCol2Val.GetStringValue("DEFINITION");
+            rec.definition = string.IsNullOrEmpty(def) ? null : string.Join(",", def.ParseStringByNewLine());
+
+            rec.record_header.Initialize(bAdd);
+            // The checksum is taken after the description and definition are set, so it reflects
+            // the imported values.
+            rec.record_header.md5_checksum = rec.calculateCheckSum();
+
+            if (bAdd)
+                dc.macrousers.Add(rec);
+
+            // Every user macro is placed under this fixed group UUID with the lowercase path
+            // "user macros".
+            Guid policyGrp_Uuid = new Guid("574d1374-63a3-4f7c-9f1F-e4bf4c8260a3"); // User Macros
+            var namePath = "User Macros".ToLower();
+
+            // Both the source UUID and the database row's UUID are passed on, and listP is shared
+            // across all rows by reference.
+            UpdateObjectGSO(name, item.uuid, rec.folderPath, namePath, rec.uuid, policyGrp_Uuid, ref listP);
+            return true;
+        }
+
+        // Map node_uuid to list of application names; rows that fail are logged and left out
         static Dictionary<Guid, List<string>> ReadApps()
         {
             Dictionary<Guid, List<string>> dictApps = new Dictionary<Guid, List<string>>();
+            int failed = 0;
             try
             {
                 log.InfoFormat("Reading Installed Applications...");
@@ -218,8 +220,11 @@
                             listApps.Add(name);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The node's list lacks this application, so the lost row is made visible.
+                        failed++;
+                        log.ErrorFormat(" *** FAILED *** - Installed Application {0} ({1})", uuid, ex.ExceptionSimpleToString());
                     }
                 }
             }
@@ -228,11 +233,46 @@
             {
                 log.ErrorFormat("*** FAILED *** Importing Installed Applications ({0})", ex.ExceptionSimpleToString());
             }
+            if (failed > 0)
+                log.ErrorFormat("Installed Applications: {0} row(s) could not be read", failed);
+
             return dictApps;
 
         }
 
         #region "Helper"
+        /// <summary>
+        /// Decides whether an export row is a user macro to import. Rows ruled out by the explicit
+        /// list or the samples are counted as excluded.
+        /// </summary>
+        static bool SelectMacroUser(RSCache item, string name, List<Guid> samples, ref ImportBKUSummary summary, out bool bExplicitImplied)
+        {
+            // The result has three states: null when no explicit list is configured, true for a
+            // listed or implied name, and false when a list exists but the name is neither listed
+            // nor implied.
+            var bTrueExplicit = TestExplicitObjects(name, out bExplicitImplied);
+            if (false.Equals(bTrueExplicit))
+            {
+                summary.excluded++;
+                log.InfoFormat("IGNORED - {0}", name);
+                return false;
+            }
+
+            // Because false has already been handled above, this test only applies when no explicit
+            // list is configured. When samples is null, the null-conditional comparison is false,
+            // so nothing is excluded.
+            if (!true.Equals(bTrueExplicit) && samples?.IndexOf(item.uuid) >= 0)
+            {
+                summary.excluded++;
+                log.InfoFormat("EXCLUDED - {0}", name);
+                return false;
+            }
+
+            // Rows with a missing or non-user category are dropped silently and add to no counter.
+            int? categoryID = item.dictCol2Val.GetIntValue("CATEGORY");
+            return categoryID != null && categoryID == (int)PelvatraOmegaCommon.EUMacroCategory.User;
+        }
+
         /// <summary>
         /// Tries a case-insensitive exact match first, then only the entries containing '*' or '?',
         /// each turned into a regex by IsLikeRegEx. Despite the nullable type, it returns only true
